Asking the color palette for a color with a bad argument gives poor or no errors. A negative index usually fails with a general range error that says nothing about the wrapping rule, yet a negative multiple of the palette size, such as -50, quietly returns the first color. A null string fails with a bare null reference error. Every negative index should be refused, and both failures should name the argument and say which rule it broke, with the offending index included. Colors for valid indexes and strings must stay as they are.

GetColorCiclic takes any int and returns Values[index % Values.Count]. The comment above that line already states the contract, that the index must be zero or more because % keeps the sign, but nothing enforces it. What happens to a negative index is therefore left to arithmetic and to whatever the collection's indexer does with the remainder.

That gives two different outcomes for the same mistake. With 50 colors, -3 % 50 is -3, so Values[-3] is asked for and the indexer throws, most likely an ArgumentOutOfRangeException with the stock text about staying within the size of the collection. That text misleads here, because an index past the end is fine for this method: 52 becomes 2 and yields the third color. And the indexer only ever sees the remainder, so a caller who passes -53 is also failing on -3, a number that appears nowhere in their code.

The second outcome is worse, because it is silent. -50 % 50 is 0, and so is -100 % 50, so those calls return the first color as if nothing were wrong. A counter that has gone below zero would then fail on 49 values out of 50 and slip through on the fiftieth. I want the check to run on the index as passed, before the remainder is taken, so that the sign alone decides and the answer no longer depends on whether the value happens to be a multiple of the count.

I considered making negative indexes wrap as well, by adding the count to a negative remainder. It would remove the error, but it would also invent a meaning for input that the existing comment rules out, and it would hide a caller's bad arithmetic behind a plausible color. The stated rule is zero or more, so I keep that rule and make breaking it visible. I also considered catching the indexer's exception and rethrowing it with better text, but that would still miss -50, since nothing is thrown there.

For the type I stay with ArgumentOutOfRangeException. It is what the indexer probably throws today, so a caller that already handles that case should keep working, and its three-argument constructor carries the parameter name, the actual value and a message. For -53 the exception names index, holds -53 as its actual value, and says that the color index must be zero or more and that an index of 50 or above wraps around the palette of 50 colors while a negative one does not. The 50 is filled in from Values.Count, because the comment on Values openly considers the list being resized and a number typed into the text would then become wrong.

The string picker has a smaller form of the same problem. A null coloredString reaches ToLower and throws a NullReferenceException, which the present comment admits in a few words. That exception names no argument, and it looks like a fault inside the palette rather than in the call. An explicit check that throws ArgumentNullException with the parameter name and a short message puts the blame where it belongs. The exception type does change for this case; code that catches NullReferenceException specifically around this call would notice, which I think is unlikely but is still worth checking.

I do not want null to map to some default color instead. That would be the lenient choice, but null throws today, and a made-up color would hide missing text exactly as -50 hides a bad index now. Text that is not null takes the same path as before, lowercasing and hashing included, so its color does not move within a process.

The new index check also sits on the path of the string picker, since that method ends in GetColorCiclic(Math.Abs(hashCode)). It cannot fire there: the hash has been divided by 7, so Math.Abs cannot overflow, and its result is zero or more. A hash of 700 still becomes 100, and 100 % 50 still picks the first color. I note this beside the call, because otherwise a reader may wonder whether some unlucky string could surface an error about an index that the caller never passed.

The two message texts become private constants at the top of the class, which keeps the method bodies short. The parameter names are plain string literals, since I am not sure which language version the project builds with. The rules move into documentation comments on both methods, with the exceptions listed, so that callers can read them without opening the bodies. The opening comment of the file gains a sentence on rejected arguments, and the two comments that described the unguarded behavior are rewritten to match.

Tests should pin down the boundary and the silent case. Index 0 returns the first color, and 50 returns the same one; 52 equals Values[2]. Each of -1, -50 and int.MinValue throws ArgumentOutOfRangeException with index as the parameter name and the original value as the actual value, -50 being the one that returns a color at present. A null string throws ArgumentNullException naming coloredString. Two spellings that differ only in case, such as Core and core, should still agree.

@@ -1,7 +1,8 @@
 /*
  * A fixed palette of 50 colors with two ways to pick one. The caller can pick by index, wrapping
  * around the list, or by a hash of a string, so the same text, ignoring case, gets the same color
- * within one process.
+ * within one process. An argument that has no color, which is a negative index or a null string, is
+ * rejected with an exception that names the argument and the rule it broke.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,17 @@
 {
 	public static class RandomColorList
 	{
+		/// <summary>
+		/// {0} is the number of colors, filled in from the list so that the text stays right if the
+		/// list is resized.
+		/// </summary>
+		private const string NegativeIndexMessageFormat =
+			"The color index must be zero or more. An index of {0} or above wraps around the palette " +
+			"of {0} colors, but a negative one does not.";
+
+		private const string NullStringMessage =
+			"A color cannot be calculated from a null string.";
+
 		/// <summary>
 		/// The order is part of the behavior, since both pickers choose by position; reordering or
 		/// resizing the list changes the color every index and string gets.
@@ -73,21 +85,48 @@
 			}
 		);
 
+		/// <summary>
+		/// Picks a color by index, starting again at the first color after the last one. For example,
+		/// 52 gives 52 % 50 = 2, the third color.
+		/// </summary>
+		/// <param name="index">Zero or more. It may be larger than the list.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public static Color GetColorCiclic(int index)
 		{
-			// The index must be zero or more, because % keeps the sign of the index. For example,
-			// 52 gives 52 % 50 = 2, the third color.
+			// Checked before wrapping, because % keeps the sign of the index: -1 % 50 = -1 is outside
+			// the list, but -50 % 50 = 0 would pass for the first color.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					"index",
+					index,
+					string.Format(NegativeIndexMessageFormat, Values.Count)
+				);
+			}
+
 			return Values[index % Values.Count];
 		}
 
+		/// <summary>
+		/// Picks a color by a hash of the string, ignoring case.
+		/// </summary>
+		/// <param name="coloredString">The text to find a color for. It must not be null.</param>
+		/// <exception cref="ArgumentNullException">The string is null.</exception>
 		public static Color GetColorCalculatedFromString(string coloredString)
 		{
-			// A null string throws here. Lowercasing first makes "Core" and "core" hash alike.
+			if (coloredString == null)
+			{
+				throw new ArgumentNullException("coloredString", NullStringMessage);
+			}
+
+			// Lowercasing first makes "Core" and "core" hash alike.
 			int hashCode = coloredString.ToLower().GetHashCode();
 			// After dividing by 7 the value can no longer be int.MinValue, so Math.Abs cannot
 			// overflow on it.
 			hashCode = hashCode / 7;
-			// A hash of 700 becomes 100, and 100 % 50 = 0 picks the first color.
+			// A hash of 700 becomes 100, and 100 % 50 = 0 picks the first color. The index passed on
+			// is never negative, so no string can cause the index error.
 			return GetColorCiclic(Math.Abs(hashCode));
 		}
 
